The map selection page stops dead at both ends of its list. On the first map the prev button does nothing, and on the last map the next button does nothing. To reach the far end, a player has to step through every map in between. Some menus built on this page would rather cycle: next on the last map should show the first one, and prev on the first map should show the last. This should be an opt-in setting that the owner of the page can turn on. The current clamping must stay the default, so existing screens behave exactly as today.

Today the page has two nearly identical handlers. OnBtnPrev remembers the old index in prevmap, decrements mapindex and clamps it at 0. OnBtnNext does the same with an increment and clamps at maplist.Count - 1. Both then compare against prevmap and only call ReleaseMap and LoadMap when the index actually moved. The comments already name the behaviour: prev "clamps instead of wrapping", and next with eight maps "at index 7 stays at 7". So at the ends the button press is silently swallowed, and there is no way for the code that owns the page to ask for anything else.

The need is a switch between that clamping and cyclic browsing. The page has public Action fields, OnMapSelected and OnBack, that the owner wires up after construction. The natural fit is a public bool field in the same spirit, WrapAround, which defaults to false. Main builds the page with a plain new MapSelectPage(), so a default of false keeps every existing screen clamping exactly as now. An owner that wants cycling sets the field once after constructing the page.

Rather than duplicate the wrap logic in both handlers, I fold them into one private StepMap(int step). OnBtnPrev calls it with -1 and OnBtnNext with 1. The shared body keeps the structure the handlers already have. It remembers prevmap, applies the step, bounds the index, and reloads only when mapindex differs from prevmap, so the one-TileMap-at-a-time promise in the header still holds. The two handlers keep their names and stay private. The lambdas in the constructor still bind to them, so nothing outside the method bodies has to move.

For the bounding, the clamping branch keeps both checks, against 0 and against count - 1. Only one can fire for a step of ±1, but keeping both makes the branch correct for any step size. The wrapping branch uses ((mapindex % count) + count) % count. The double modulo matters because the C# remainder keeps the sign of the dividend, so -1 % 8 is -1, not 7. A single modulo would leave a negative index that crashes on maplist[mapindex] inside LoadMap.

Some concrete values, with the eight names in maplist. Start at index 7 ("narrowpassage") and press next. Under the present lines mapindex becomes 8, is clamped back to 7, equals prevmap, and nothing reloads. Under the new lines with WrapAround false, the same thing happens through the else branch. With WrapAround true, 8 becomes ((8 % 8) + 8) % 8 = 0, which differs from prevmap 7, so the preview of "narrowpassage" is released and "map1" is loaded. Now start at index 0 and press prev. Today and with the flag off, -1 clamps to 0 and nothing happens. With the flag on, -1 becomes ((-1 % 8) + 8) % 8 = (-1 + 8) % 8 = 7, and "narrowpassage" is loaded.

Edge cases. maplist is protected, so a subclass could shrink it. With a single map and wrapping on, 0 + 1 becomes 1 % 1 = 0, which equals prevmap, so nothing reloads and no preview is torn down for nothing. With an empty list the modulo would divide by zero. But the page cannot work with an empty list anyway, because HandleAddedToStage already calls LoadMap, which indexes maplist[mapindex]. I am not adding a guard for a state the page never supported. The flag is read only when a button is pressed. Changing it while the page is on stage is therefore harmless, and it takes effect on the next press.

I considered alternatives the code hints at. I could hide or disable btnprev and btnnext at the ends instead. But both buttons sit in focuslist, and making hidden entries behave correctly there depends on how MenuPage walks that list, which I would have to check first. Another option is to make wrapping the new default. That silently changes every existing menu, which the task explicitly rules out. An opt-in field that costs nothing when unset is the smallest step that gives owners the choice.

The comments need care. The clamp comments in the old handlers describe behaviour that is now conditional. I move that wording into the else branch and phrase it for both ends. I put a matching example comment on the wrap branch, and a doc comment on the new field saying it is off by default. The file header says the player steps through "a fixed list with the prev and next buttons". It should now also mention that the steps stop at the ends unless WrapAround is set, so the header stays true.

Nothing else changes. OnBtnSelect still reports maplist[mapindex]. LoadMap and ReleaseMap are untouched. The stage handlers still load on entry and release on exit. The Mapselectpage property in Main still returns the same page type, with one extra public field that is false unless set.

A test should pin down four things. With the flag off, next at the last index and prev at index 0 leave mapindex unchanged and do not reload. With the flag on, next from 7 lands on 0 and prev from 0 lands on 7, each with exactly one release and one load. A one-entry list with wrapping on never reloads. And the name passed to OnMapSelected after wrapping is the wrapped one, for example "map1" after next from index 7.

@@ -5,6 +5,9 @@
  * when the page joins the stage and torn down when it leaves. A step that changes the index
  * releases the current preview before loading the next, so selectedmap holds one TileMap at a
  * time.
+ *
+ * By default the steps stop at both ends of the list. Setting WrapAround makes them cycle
+ * instead, so next on the last map shows the first one and prev on the first map shows the last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     protected List<string> maplist = new List<string>() { "map1", "smallmap", "twoislands", "smallmap2", "dualfront", "map3", "archipel", "narrowpassage"};
     protected int mapindex = 0;
 
+    /// <summary>
+    /// When true, prev on the first map jumps to the last one and next on the last map jumps back
+    /// to the first. Off by default, so the buttons clamp at both ends of maplist.
+    /// </summary>
+    public bool WrapAround = false;
+
     protected TileMap selectedmap;
 
     protected FSprite background;
@@ -76,29 +85,40 @@
 
     private void OnBtnPrev()
     {
+        StepMap(-1);
+    }
+
+    private void OnBtnNext()
+    {
+        StepMap(1);
+    }
+
+    /// <summary>
+    /// Moves mapindex by step, clamping or wrapping at the ends depending on WrapAround, and
+    /// swaps the preview only when the index actually changed.
+    /// </summary>
+    private void StepMap(int step)
+    {
         int prevmap = mapindex;
-
-        // Clamps instead of wrapping: at index 0 the index stays 0, so it equals prevmap and
-        // nothing reloads.
-        mapindex--;
-        if (mapindex < 0)
-            mapindex = 0;
-
-        if (mapindex != prevmap)
-        {
-            ReleaseMap();
-            LoadMap();
-        }
-    }
-
-    private void OnBtnNext()
-    {
-        int prevmap = mapindex;
-
-        mapindex++;
-        // Clamps at the last index the same way: with eight maps, next at index 7 stays at 7.
-        if (mapindex > (maplist.Count-1))
-            mapindex = maplist.Count - 1;
+        int count = maplist.Count;
+
+        mapindex += step;
+
+        if (WrapAround)
+        {
+            // Cycles through the list: with eight maps, next at index 7 gives 0 and prev at
+            // index 0 gives 7. The extra + count keeps the C# remainder from going negative.
+            mapindex = ((mapindex % count) + count) % count;
+        }
+        else
+        {
+            // Clamps instead of wrapping: prev at index 0 stays at 0 and next at the last index
+            // stays there, so the index equals prevmap and nothing reloads.
+            if (mapindex < 0)
+                mapindex = 0;
+            if (mapindex > (count - 1))
+                mapindex = count - 1;
+        }
 
         if (mapindex != prevmap)
         {
